Saving a simulator writes straight over the existing .Simulator file, so a save that fails partway leaves the user with an empty or truncated file and the last good version gone. Opening such a file then fails without a word.

A failed save should leave the file on disk as it was. Each successful overwrite should keep the version it replaced as a .bak file beside it. When Open cannot load the chosen file it should say why and, if that earlier version exists, offer to load it under the original name as unsaved work. The file format stays the same.

The save path ends in two copies of the same write. Each stamps SimulatorVersion, builds an XmlSerializer, opens a StreamWriter directly on the destination, serializes and closes. One copy runs after the dialog and uses saveFileDialog1.FileName, the other uses mCurrentFullPathForSimulator. Both share the same flaw, so any fix has to cover both.

The flaw is the order of events. Constructing a StreamWriter on an existing path truncates that file at once, before a single element has been produced. XmlSerializer walks the object graph while it writes, so a property getter that throws, a value it cannot write or a full disk all surface after the old content is gone. What remains is nothing, or the first part of a document that no longer parses.

There is a second effect. textWriter.Close() is an ordinary statement after Serialize, so an exception skips it. The handle stays open until the finalizer runs, and a user who sees the error and immediately presses save again probably meets a sharing violation on the same file. The retry is exactly what one wants to work at that moment.

Take a Pump.Simulator of 40 KB whose settings now contain something that throws during serialization. Under the present lines the file drops to zero bytes when the writer is constructed, Serialize throws, and the disk holds an empty or partial file. Under the new lines the output goes to Pump.Simulator.tmp, the exception closes both streams through the using statements, the temporary file is deleted, and Pump.Simulator is still the same 40 KB. The exception is rethrown, so it still reaches the click handler, whose summary says failures are logged and shown.

For the good case I let the finished temporary file take the target's place. If the target exists I call File.Replace with a backup path, which swaps the new content in and leaves the old content in Pump.Simulator.bak, overwriting any earlier backup. If the target does not exist, as with a first save or a Save As to a fresh name, File.Replace would throw, so I use File.Move and no backup appears. The temporary file sits beside the target because File.Replace and a cheap rename both need the two paths on one volume.

I considered serializing into a MemoryStream first and then writing the bytes over the target. That handles a throwing getter and is shorter, but a full disk or a crash during the final write still destroys the old file. I also considered copying the target to a backup before the existing write. That preserves the data but still leaves a broken file under the real name. Writing aside and swapping covers both cases, and the backup falls out of File.Replace for free.

Two details in the write matter. I flush the writer and then call Flush(true) on the FileStream, so the data is on disk before the swap makes it the real file. I also pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is a poor reason to refuse a save. The StreamWriter keeps its default encoding and the serializer is still built from the runtime type, so the XML that lands in the file has the same form as today.

With the write in one helper, the end of SaveSimulatorFileCore becomes a single path. The dialog only decides targetPath, and a cancelled dialog or an empty name returns before anything is written. After the helper returns, the current path is set, the dirty flag cleared and the program state saved, in the same order as the dialog branch has now. For a plain save, setting the current path assigns the value it already has.

The "Error saving file" box disappears in this reshaping. It sits in the else of a check that the path is not empty, but the outer else is only entered when that path is already not empty. Nothing can reach it, so no message is lost. I know that other code calls the save handler with plain strings such as "" and "Save"; neither equals "Save As...", so those calls keep going to the current path whenever there is one.

A backup nobody knows about is of little use, and the open handler is where a damaged file shows itself. Today LoadSimulatorFile runs inside a try whose failure leaves the path, dirty flag and program state alone and shows nothing. A user who picks a truncated file sees the dialog close and no other sign. I route the load through OpenSimulatorFileOrBackup, which reports the reason and, when a .bak file sits beside the chosen one, asks whether to load that instead.

Accepting the backup needs care about what counts as the current file. If the path became Pump.Simulator.bak, the next save would write into the backup and leave the broken file in place. So I load from the backup but set the current path to the original name and mark the simulator dirty. The next save then repairs the real file. The helper returns false here, so the handler does not clear the dirty flag or save the program state for work that is not yet on disk under its own name.

That repairing save moves the broken file into the .bak slot, which replaces the good backup. I accept this because the swap only happens once a complete new file exists, so there is always one good copy. Keeping several generations would mean numbering and pruning rules that the problem does not call for. If the backup fails to load too, that error is logged and shown in the same way.

Some behaviour depends on code elsewhere. I assume LoadSimulatorFile lets its exceptions out, which the comment in the open handler suggests; if it handles some failures internally, those will not trigger the offer. It also still has to be checked that it does not remember the path it was given, although setting the current path after the load probably covers that. One cost is that a save now needs permission to create files in the target folder, not only to write the target.

Tests should pin down the file-level results. A save whose serialization throws leaves the target byte for byte as it was, with no .tmp file left and the simulator still dirty, and a second save straight after succeeds. Two good saves in a row leave the second content in the target and the first in .bak. A Save As to a new name creates no .bak. Opening a zero-byte file with a backup and answering yes ends with the original path current and the dirty flag set, while answering no leaves path and flag as they were.

@@ -7,7 +7,8 @@
  * follow the connection state, each pass ending with TypeDescriptor.Refresh. mCompiledScript is
  * set when script code is applied and then invoked by reflection for conversions and lifecycle
  * hooks, while saving copies state from the dockable windows into mSimulatorSettings before
- * writing it as XML.
+ * writing it as XML. The XML goes to a temporary file that then takes the simulator file's place,
+ * and the content it replaces is kept beside it as a backup that opening can fall back on.
  */
 namespace CommunicationSimulator;
 
@@ -30,6 +31,10 @@
 
 public partial class ChromeForm : Form
 {
+    // Both are appended to the full simulator file name, for example "Pump.Simulator.bak".
+    private const string SimulatorBackupExtension = ".bak";
+    private const string SimulatorTempExtension = ".tmp";
+
     /// <summary>
     /// Returns true only when bytes were actually handed to a handler; every rejection returns
     /// false, and most of them log a reason first. The device argument picks the port: outside MITM
@@ -690,6 +695,7 @@
     }
     /// <summary>
     /// Save failures are logged and shown to the user but not rethrown, so the form stays usable.
+    /// A failed write leaves the dirty flag set and the file on disk with its last saved content.
     /// </summary>
     private void toolStripButton_Save_Click(object sender, EventArgs e)
     {
@@ -705,8 +711,47 @@
     }
 
     /// <summary>
+    /// Writes mSimulatorSettings as XML to a temporary file beside the target and swaps it in only
+    /// once it is complete. An existing target becomes the backup, replacing any earlier backup.
+    /// On failure the temporary file is removed and the exception is rethrown.
+    /// </summary>
+    private void ReplaceSimulatorFileOnDisk(string targetPath)
+    {
+        string tempPath = targetPath + SimulatorTempExtension;
+
+        mSimulatorSettings.SimulatorVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        // The serializer is built from the runtime type, so every public serializable member of the
+        // settings object ends up in the file, including the version stamp set just before.
+        XmlSerializer xml = new XmlSerializer(mSimulatorSettings.GetType());
+
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (TextWriter textWriter = new StreamWriter(stream))
+            {
+                xml.Serialize(textWriter, mSimulatorSettings);
+                textWriter.Flush();
+                // The data must be on disk before the swap makes it the real file.
+                stream.Flush(true);
+            }
+
+            // Replace needs an existing target, so a new file is simply moved into place.
+            if (System.IO.File.Exists(targetPath))
+                System.IO.File.Replace(tempPath, targetPath, targetPath + SimulatorBackupExtension, true);
+            else
+                System.IO.File.Move(tempPath, targetPath);
+        }
+        catch
+        {
+            // A failed cleanup must not hide the error that stopped the save.
+            try { System.IO.File.Delete(tempPath); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Copies live state from the repeat box, script editor, tracer, CAN bus and sequence builder
-    /// into mSimulatorSettings, then writes the whole object as XML. A cancelled dialog writes
+    /// into mSimulatorSettings, then has the whole object written as XML. A cancelled dialog writes
     /// nothing and leaves the dirty flag set.
     /// </summary>
     private void SaveSimulatorFileCore(object sender, EventArgs e)
@@ -734,6 +779,8 @@
         mSimulatorSettings.Sequences = seqs;
         mSimulatorSettings.SelectedSeqIndex = mSequenceBuilderDockableWindow.SelectedSeqIndex;
 
+        string targetPath = mCurrentFullPathForSimulator;
+
         // The dialog opens when the sender's text is "Save As..." or when no path has been chosen
         // yet.
         if (sender.ToString() == "Save As..." || string.IsNullOrEmpty(mCurrentFullPathForSimulator))
@@ -756,51 +803,64 @@
             // Call the ShowDialog method to show the dialog box.
             DialogResult saveResult = saveFileDialog1.ShowDialog();
 
-            // If the file name is not an empty string open it for saving.
-            if (saveResult == DialogResult.OK && saveFileDialog1.FileName != "")
-            {
-
-                // Open the selected file to write.
-                //Write the Scenario XML File along with all Sim Settings
-
-
-                mSimulatorSettings.SimulatorVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                // The serializer is built from the runtime type, so every public serializable
-                // member of the settings object ends up in the file, including the version stamp
-                // set just before.
-                XmlSerializer xml = new XmlSerializer(mSimulatorSettings.GetType());
-                TextWriter textWriter = new StreamWriter(saveFileDialog1.FileName);
-                xml.Serialize(textWriter, mSimulatorSettings);
-                textWriter.Close();
-
-                // The current path is updated only after the write succeeds, and then the dirty
-                // flag is cleared and the program state is saved.
-                mCurrentFullPathForSimulator = saveFileDialog1.FileName;
-
-                this.ClearDirtyFlag();
-                SaveProgramState();
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(mCurrentFullPathForSimulator))
-            {
-
-                mSimulatorSettings.SimulatorVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                XmlSerializer xml = new XmlSerializer(mSimulatorSettings.GetType());
-                TextWriter textWriter = new StreamWriter(mCurrentFullPathForSimulator);
-                xml.Serialize(textWriter, mSimulatorSettings);
-                textWriter.Close();
-                this.ClearDirtyFlag();
-                SaveProgramState();
-
-            }
-            else
-            {
-                MessageBox.Show("Error saving file");
-            }
-
-        }
+            // A cancelled dialog or an empty file name ends the save here.
+            if (saveResult != DialogResult.OK || saveFileDialog1.FileName == "")
+                return;
+
+            targetPath = saveFileDialog1.FileName;
+        }
+
+        ReplaceSimulatorFileOnDisk(targetPath);
+
+        // The current path is updated only after the write succeeds, and then the dirty flag is
+        // cleared and the program state is saved.
+        mCurrentFullPathForSimulator = targetPath;
+        this.ClearDirtyFlag();
+        SaveProgramState();
+    }
+
+    /// <summary>
+    /// Returns true only when the chosen file itself was loaded. A failed load is shown to the user,
+    /// who can then load the backup if there is one. A loaded backup keeps the original file name as
+    /// the current path and is marked dirty, so the next save repairs the original file.
+    /// </summary>
+    private bool OpenSimulatorFileOrBackup(string fileName)
+    {
+        string backupPath = fileName + SimulatorBackupExtension;
+
+        try
+        {
+            LoadSimulatorFile(fileName);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog.Write("ERROR", "File", "Simulator open failed", ex);
+            string reason = "Could not open the simulator file: " + ex.Message;
+
+            if (!System.IO.File.Exists(backupPath))
+            {
+                MessageBox.Show(reason, mAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string question = reason + Environment.NewLine + Environment.NewLine + "Load the previous version, saved " + System.IO.File.GetLastWriteTime(backupPath) + ", instead?";
+            if (MessageBox.Show(question, mAppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+        }
+
+        try
+        {
+            LoadSimulatorFile(backupPath);
+            mCurrentFullPathForSimulator = fileName;
+            this.SetDirtyFlag();
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog.Write("ERROR", "File", "Simulator backup open failed", ex);
+            MessageBox.Show("Could not open the previous version: " + ex.Message, mAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        return false;
     }
 
     /// <summary>
@@ -827,10 +887,11 @@
 
             try
             {
-                // The path, dirty flag and program state change only after LoadSimulatorFile
-                // returns. Any exception it throws is swallowed, leaving those three as they were
-                // with no message shown.
-                LoadSimulatorFile(FileName);
+                // The lines below run only when the chosen file itself was loaded. A failed load
+                // has already been reported, and a loaded backup has set its own path and flag.
+                if (!OpenSimulatorFileOrBackup(FileName))
+                    return;
+
                 mCurrentFullPathForSimulator = FileName;
                 this.ClearDirtyFlag();
                 SaveProgramState();
